In the post box screen, a server reply can be lost or applied to the wrong message. If two replies of the same kind arrive before the screen next updates, only the later one counts, so a message that was already taken stays in the list. If a second coupon is opened before the first one's choices arrive, those choices are offered for the second coupon's message.

Every reply should take effect, in the order received. A coupon's choices should open only for that coupon, and not at all once another coupon has been opened since.

The screen handles its server replies in two steps. A receive method deserializes the reply into a field and raises a flag, and Update later sees the flag, clears it, runs the network check and changes the list or opens a popup. There are four such pairs: take all, optional coupon, rename coupon and coupon detail. Each pair has room for exactly one reply, and the first fault in the task comes from that.

The first fault is overwriting. Suppose two optional coupon replies arrive between two frames, one with manidx 11 and one with manidx 12. TakeOptionalCouponReceive runs twice, so PickingResult ends up holding 12 and bPickingResult is simply true. Update then calls RemovePost(12) once. Nothing ever drops 11, although the server has answered that take as well, and its row stays on screen for the player to tap again.

A narrower version of this appears if replies come in on another thread. That is probably why the results are parked in fields at all, since Update is where the game objects get touched. Update clears bPickingResult first and reads PickingResult afterwards. A reply landing between those two steps replaces the result, raises the flag again, and the second message is then processed twice while the first is never processed.

The second fault concerns which message a reply belongs to. OpenCouponPopup writes the tapped message into PrevPostBoxManidx and asks for its choices, but the reply handler in Update reads PrevPostBoxManidx when the answer is processed. If the player opens message 21 and then message 22 before the first answer is back, the choices of 21 go into a popup built for message 22. A rename coupon opened in between has the same effect, because that case writes the same field.

I could add a list beside each flag, but that would leave four lists, four flags and four nearly identical blocks in Update, and it would still run the kinds in a fixed order instead of the order they came. What the blocks share is the shape: check for a network error, then do something with the result. So I prefer one queue of pending work, where each entry is an Action that already carries its own deserialized result.

StoreReply does the common half. It deserializes to the requested type and enqueues a call of the supplied handler with that result. Deserializing stays in the receive step, as it is now, so the queue never holds raw text. Each receive method then states in one place both the type it expects and what the reply does, which is easier to follow than matching a field, a flag and a block further up.

Update becomes a loop that takes one entry at a time until the queue is empty, calling NetworkCS.CheckNetworkError before each one. For the earlier example the queue holds two entries, so RemovePost runs for 11 and then for 12 in the same frame. An entry leaves the queue before its handler runs, so if a handler throws, that entry is not retried every frame and the ones behind it wait for the next Update. The present code clears its flags before acting, which has the same intent.

The queue is guarded by a lock on both ends, and the lock is held only while enqueuing or dequeuing. The handlers run outside it, because they rebuild the grid or open popups, and a reply arriving meanwhile should not be blocked by that. If replies turn out to come on the main thread after all, the lock costs next to nothing.

For the coupon detail I let the request remember its message. The callback passed to Connect becomes a small lambda that hands the tapped _manidx on to CouponDetailReceive, and the handler passes it to OpenPickPopup. The reply is thus tied to the message that asked for it, whatever has been tapped since.

That leaves the question of what to do with the choices of 21 once 22 has been opened. Opening both popups would be accurate for each but would stack them, and PrevPostBoxManidx can only describe one. The player's last tap is the clearest statement of intent, so OpenPickPopup returns early when PrevPostBoxManidx no longer matches. With 21 then 22, today a popup carrying 21's choices opens for 22; afterwards the answer for 21 opens nothing and the answer for 22 opens its own popup. This assumes nothing else resets that field while a request is in flight, which still has to be checked.

Some timing becomes visible. Replies of different kinds in one frame are now applied in arrival order, where today take all always goes first and coupon detail last. Two failed replies of the same kind in one frame now lead to two network checks instead of one, so if CheckNetworkError shows a message it could probably show it twice. I accept that, since each is a real failure. Whether the check reports on the reply at hand or only on the most recent one is decided in NetworkCS, and I leave that as it is.

The rest of the effects carry over unchanged. Take all still walks remmanidxlist and removes each value. A rename still drops the message and then writes newnickname to both UserData.nickname and NetworkCS.UserNickName. The choice between the equipment popup and the hero popup still depends on whether contList contains a RewardType.Equip entry. A detail reply for the coupon opened last gives the same popup call as before, with the same message index.

Callers are not affected in how they call. PickingHero hands its data to PickingNetwork, and PostBoxListItem uses OpenCouponPopup and RemovePost; none of those signatures change. The result fields being dropped have no access modifier, so they are private and no other class can be reading them directly. The lobby tests that press the take all button and wait for the grid to empty should pass as they are, since a lone reply is still applied on the next Update.

A test should pin down both faults. One delivers two optional coupon replies, for 11 and 12, before running a frame, and expects both rows and both list entries to be gone. Another opens 21 and 22, then lets both detail replies through, and expects a single popup for 22 with the choices of 22. A third worth having opens an optional coupon followed by a rename coupon and expects the late choices not to open anything over the nickname popup.

@@ -9,7 +9,8 @@
 /// row taking its own reward (PostBoxListItem), a button taking them all, and the coupons: an
 /// optional coupon's row opens the pick popup of its choices, a rename coupon's the nickname popup,
 /// and the post box takes the coupon with what was picked. A taken message leaves the list; the
-/// replies' finance reaches the top bar through NetworkReceive.
+/// replies' finance reaches the top bar through NetworkReceive. The replies are worked off in the
+/// order they come, none replacing another.
 /// </summary>
 public class PostBoxUI : MonoBehaviour
 {
@@ -22,17 +23,10 @@
 
 	private UIController _uiController;
 
-	TakeAllItemFromMessageBoxResultParameter TakeAllResult;
-	bool bTakeAllResult;
-
-	MessageBox_TakeOptionalCouponResultParameter PickingResult;
-	bool bPickingResult;
-
-	MessageBox_TakeRenameCouponResultParameter PickingRenameResult;
-	bool bPickingRenameResult;
-
-	DataTable_GetOptionalCouponDetailInfoResultParameter CouponDetail;
-	bool bCouponDetail;
+	/// <summary>
+	/// What the received replies still have to do, oldest first. Locked while it is touched.
+	/// </summary>
+	private readonly Queue<Action> _replies = new Queue<Action>();
 
 	/// <summary>
 	/// Builds the rows: the sender, the title the mail formats make of the message, and the time
@@ -52,55 +46,39 @@
 	}
 
 	/// <summary>
-	/// Replies only store their result; the rows they took are dropped here.
+	/// Replies only store what they have to do (StoreReply); it is done here, one reply after
+	/// another, each after its own network check.
 	/// </summary>
 	void Update()
 	{
-		if (bTakeAllResult)
+		Action reply;
+		while ((reply = NextReply()) != null)
 		{
-			bTakeAllResult = false;
 			if (NetworkCS.CheckNetworkError())
-			{
-				foreach (Numeric64 manidx in TakeAllResult.remmanidxlist)
-					RemovePost(manidx.value);
-			}
+				reply();
 		}
+	}
 
-		if (bPickingResult)
-		{
-			bPickingResult = false;
-			if (NetworkCS.CheckNetworkError())
-				RemovePost(PickingResult.manidx);
-		}
+	Action NextReply()
+	{
+		lock (_replies)
+			return _replies.Count > 0 ? _replies.Dequeue() : null;
+	}
 
-		if (bPickingRenameResult)
-		{
-			bPickingRenameResult = false;
-			if (NetworkCS.CheckNetworkError())
-			{
-				RemovePost(PickingRenameResult.manidx);
-				ManagerCS.instance.UserData.nickname = PickingRenameResult.newnickname;
-				NetworkCS.UserNickName = PickingRenameResult.newnickname;
-			}
-		}
-
-		// The coupon's choices: equipment opens the equipment pick, anything else the hero pick.
-		if (bCouponDetail)
-		{
-			bCouponDetail = false;
-			if (NetworkCS.CheckNetworkError())
-			{
-				if (CouponDetail.contList.Exists(row => row.type == RewardType.Equip))
-					PopupManager.instance.MakePickingEquipItemPopup(_uiController.PrevPostBoxManidx, CouponDetail.contList);
-				else
-					PopupManager.instance.MakePickingHeroPopup(_uiController.PrevPostBoxManidx, CouponDetail.contList);
-			}
-		}
+	/// <summary>
+	/// Reads a reply and keeps it, with what it has to do, for the next Update.
+	/// </summary>
+	void StoreReply<T>(string _obj, Action<T> _apply)
+	{
+		T result = JsonConvert.DeserializeObject<T>(_obj);
+		lock (_replies)
+			_replies.Enqueue(() => _apply(result));
 	}
 
 	/// <summary>
 	/// A coupon mail opens its popup (the message is kept in PrevPostBoxManidx while it is open):
-	/// an optional coupon asks the server for its choices, a rename coupon asks for the new
+	/// an optional coupon asks the server for its choices, which open nothing if another coupon
+	/// was opened before they came, a rename coupon asks for the new
 	/// nickname. False for any other mail, which its row takes at once.
 	/// </summary>
 	public bool OpenCouponPopup(long _manidx)
@@ -111,7 +89,7 @@
 			case RewardType.OptionalCoupon:
 			case RewardType.OptionalCouponGroup:
 				_uiController.PrevPostBoxManidx = _manidx;
-				NetworkCS.instance.Connect(PacketType.DataTable_GetOptionalCouponDetailInfoRequestParameter, new List<object> { item.rewardv1 }, CouponDetailReceive);
+				NetworkCS.instance.Connect(PacketType.DataTable_GetOptionalCouponDetailInfoRequestParameter, new List<object> { item.rewardv1 }, (ref string obj) => CouponDetailReceive(obj, _manidx));
 				return true;
 			case RewardType.RenameCoupon:
 				_uiController.PrevPostBoxManidx = _manidx;
@@ -121,10 +99,24 @@
 		return false;
 	}
 
-	void CouponDetailReceive(ref string obj)
+	void CouponDetailReceive(string _obj, long _manidx)
 	{
-		CouponDetail = JsonConvert.DeserializeObject<DataTable_GetOptionalCouponDetailInfoResultParameter>(obj);
-		bCouponDetail = true;
+		StoreReply<DataTable_GetOptionalCouponDetailInfoResultParameter>(_obj, result => OpenPickPopup(_manidx, result));
+	}
+
+	/// <summary>
+	/// Opens the choices of the coupon that asked for them: equipment opens the equipment pick,
+	/// anything else the hero pick. Nothing opens once another coupon has been opened.
+	/// </summary>
+	void OpenPickPopup(long _manidx, DataTable_GetOptionalCouponDetailInfoResultParameter _detail)
+	{
+		if (_uiController.PrevPostBoxManidx != _manidx)
+			return;
+
+		if (_detail.contList.Exists(row => row.type == RewardType.Equip))
+			PopupManager.instance.MakePickingEquipItemPopup(_manidx, _detail.contList);
+		else
+			PopupManager.instance.MakePickingHeroPopup(_manidx, _detail.contList);
 	}
 
 	public void SelectTakeAllBtn()
@@ -134,8 +126,11 @@
 
 	void TakeAllItemFromMessageBoxReceive(ref string obj)
 	{
-		TakeAllResult = JsonConvert.DeserializeObject<TakeAllItemFromMessageBoxResultParameter>(obj);
-		bTakeAllResult = true;
+		StoreReply<TakeAllItemFromMessageBoxResultParameter>(obj, result =>
+		{
+			foreach (Numeric64 manidx in result.remmanidxlist)
+				RemovePost(manidx.value);
+		});
 	}
 
 	/// <summary>
@@ -149,8 +144,7 @@
 
 	void TakeOptionalCouponReceive(ref string obj)
 	{
-		PickingResult = JsonConvert.DeserializeObject<MessageBox_TakeOptionalCouponResultParameter>(obj);
-		bPickingResult = true;
+		StoreReply<MessageBox_TakeOptionalCouponResultParameter>(obj, result => RemovePost(result.manidx));
 	}
 
 	/// <summary>
@@ -163,8 +157,12 @@
 
 	void TakeRenameCouponReceive(ref string obj)
 	{
-		PickingRenameResult = JsonConvert.DeserializeObject<MessageBox_TakeRenameCouponResultParameter>(obj);
-		bPickingRenameResult = true;
+		StoreReply<MessageBox_TakeRenameCouponResultParameter>(obj, result =>
+		{
+			RemovePost(result.manidx);
+			ManagerCS.instance.UserData.nickname = result.newnickname;
+			NetworkCS.UserNickName = result.newnickname;
+		});
 	}
 
 	/// <summary>
